Enumerating the COM add-ins collection is unsafe when two enumerations start at overlapping times. The wrapper is shared by everyone using the same collection, so one caller can get duplicated or missing add-ins, and another can have its loop fail with an InvalidOperationException. Each enumeration should see exactly its own snapshot, whatever else is running. The collection should also stop holding on to the add-ins from the last enumeration.

GetEnumerator means to hand out a snapshot, but it builds that snapshot in the instance field m_Enumerable. It assigns a new list to the field, then reads the field again for every Add and once more for the final GetEnumerator call. That is only correct if nothing else enters the method on the same instance in the meantime. The wrappers are cached per COM object, so two unrelated pieces of code holding the same collection normally hold the same instance. The comment on the field promises that enumerators already handed out keep their own list, which is true only when the calls do not overlap.

Overlap is plausible here. Two threads can enumerate at once, and walking m_obj is a series of COM calls, during which a single-threaded apartment can probably dispatch other work that re-enters the method. Take a collection with add-ins A and B. The first call creates its list and adds A. A second call then replaces the field with a new list, adds A and B and returns an enumerator over it. When the first call resumes, it adds B to the second call's list, which now holds A, B, B, and returns an enumerator over that. The first caller sees B twice, and the second gets an InvalidOperationException on its next MoveNext because its list has changed underneath it. In another interleaving, the first call adds B to the second call's still empty list and may return before A is there.

The list has no reason to outlive the call, so I make it a local variable and drop the field. With the same interleaving, the first call fills its own list with A and B, the second fills another with A and B, and neither can touch the other's. A lock around the method would be the other option, but it would be held across COM calls, and it would not help with re-entry on the same thread, since a monitor lets its owner straight back in. Assigning the finished list to the field at the end would also avoid the mix-up, but nothing would gain from the stored value.

Dropping the field has one side effect, and I want it. Today the wrapper keeps the last list, and through it every add-in wrapper, reachable until the next enumeration or until the collection wrapper itself goes away. Afterwards those wrappers live only as long as the enumerator or some other holder needs them. The returned enumerator refers to its own list, so a loop in progress is unaffected. A lone enumeration gives the same items in the same order as before, and an empty collection still gives an empty enumeration.

A test should start one enumeration from inside another's walk, using a fake collection whose iterator calls back into the wrapper after yielding A, and check that both yield A then B without an exception. The comments need to follow: the one on the field goes, and the header should say why per-enumeration state does not belong on a shared wrapper, so that it does not creep back in.

@@ -2,7 +2,9 @@
  * Wraps Office's COM add-in collection, forwarding counts and commands and wrapping each item it
  * hands out through COMAddIn.Create, so items reuse the per-object cached wrappers. The collection
  * wrappers are cached the same way: Create looks in the static weak-keyed dictionary, the
- * constructor registers each new wrapper and the finalizer unregisters it.
+ * constructor registers each new wrapper and the finalizer unregisters it. Callers that wrap the
+ * same collection therefore share one instance, so state belonging to a single enumeration must
+ * not be kept on it.
  */
 namespace Prirevia.Office.Core
 {
@@ -65,22 +67,19 @@
       }
       
       /// <summary>
-      /// Holds the list built by the latest GetEnumerator call; each call replaces it with a fresh
-      /// list, and enumerators already handed out keep their own list.
-      /// </summary>
-      private System.Collections.Generic.List<Prirevia.Office.Framework.Core.COMAddIn> m_Enumerable;
-      
-      /// <summary>
       /// Takes a snapshot: it walks the COM collection once, wraps every add-in, and enumerates
       /// that list, so add-ins added or removed afterwards are not seen by an enumeration already
-      /// under way.
+      /// under way. The list is local to the call: another call that starts while this one is still
+      /// walking the collection, on another thread or by re-entry during a COM call, fills a list
+      /// of its own.
       /// </summary>
       public System.Collections.IEnumerator GetEnumerator() {
-         m_Enumerable = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.COMAddIn>();
+         System.Collections.Generic.List<Prirevia.Office.Framework.Core.COMAddIn> snapshot =
+               new System.Collections.Generic.List<Prirevia.Office.Framework.Core.COMAddIn>();
          foreach (Microsoft.Office.Core.COMAddIn item in m_obj) {
-            m_Enumerable.Add(COMAddIn.Create(item));
+            snapshot.Add(COMAddIn.Create(item));
          }
-         return m_Enumerable.GetEnumerator();
+         return snapshot.GetEnumerator();
       }
       
       /// <summary>
